In the colour configuration view, a user who picks a wrong colour or alpha value has no way to take back just that step. The only way back is a reset, which throws away every pending colour edit, or finding the old value again by hand. Users should be able to step back through their pending colour and alpha edits with the usual Ctrl+Z, and forward again with Ctrl+Y, with the demo following each step. While focus is in this view, those keys should act on colour edits only. Resetting still discards everything for good.

Every change made in this view ends up as an entry appended to Modifies. The colour picker path clones the selected unit, sets the picked colour on it, wraps it in a ConfigColorModify and adds it; the alpha path does the same with the alpha taken from alphadialog. As the header comment says, GetColor searches Modifies from newest to oldest before it falls back to Common.App.RS, so the last entry for a pair is the one that counts.

That means the list already is a history. What is missing is any way to walk it. The one operation that removes anything is Reset, and it calls Modifies.Clear(), which is all or nothing. Someone who has tuned a dozen colours and then misjudges one must either remember the previous value and pick it again, or lose the other eleven.

Take a concrete case. For one usage and status the stored colour is red. The user picks blue and then green, so Modifies holds two entries, blue and green, and the view answers green. Today there is no step back to blue: picking blue again makes a third entry, and Reset empties the list and gives red. With the new behaviour Ctrl+Z takes the green entry off, one entry remains and the answer is blue; a second Ctrl+Z leaves none and the answer is red; Ctrl+Y then puts blue back.

The append-only order makes undo cheap. I do not need to record old values or compute an inverse, because the older entry is still sitting underneath and the stored colour is underneath that. Removing the last element is the whole of it. For redo I need somewhere to keep what was removed, and a stack is the natural shape: the most recently undone entry is the first one to come back.

An alternative would be to keep Modifies intact and move an index through it, treating entries past the index as undone. I reject that because Modifies is a public property, and whoever applies the configuration probably walks the entire list. Undone entries left in it would then be saved anyway. Taking them out of the list keeps its meaning: it holds exactly the edits that are in force.

Another option is a revert that drops all entries for the selected pair. That is useful in its own right, but it does not answer the mistake of one step too many, and it depends on the user still having the right pair selected. Stepping through the history works regardless of the selection, and it covers colour and alpha edits alike because both land in the same list.

For the trigger I use the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo, bound in the constructor. They carry Ctrl+Z and Ctrl+Y already, so no markup has to change, and a button or menu item can target the same commands later. I also make the two operations and their availability public, next to Reset, since the surrounding dialog may want to offer them itself.

Routing needs a little care. A command binding that reports it cannot execute lets the query carry on up the tree, so pressing Ctrl+Z once too often could reach an ancestor's own undo, which probably exists in an editor application. Someone stepping back through colours would then unknowingly alter something else. So the availability handlers mark the query as handled in both cases, and inside this view the keys mean colour edits or nothing at all. This is a deliberate change for anyone who relied on the keys passing through from here.

The undone stack has to be dropped in three situations. A fresh edit starts a new branch: after blue, green, undo and then yellow, redoing green would place it above yellow and silently override the latest choice. Reset means starting over, so redo must not resurrect anything afterwards. And when Modifies is given a different list, the undone entries belong to the old one, so OnModifiesChanged clears them too.

That last hook can conceivably run before the constructor body has finished, for instance if markup assigns the property during InitializeComponent. I therefore create the stack in a field initialiser and not in the constructor, so it exists by the time any property callback can fire. The command bindings can wait until after InitializeComponent, because nothing can press a key before then.

Both edit paths currently repeat the same ending: build the ConfigColorModify, add it, and call root.UpdateDemo() if root is set. Since each would now also have to clear the stack, I pull that ending into one private method, and the refresh into another that undo and redo share. The refresh keeps the existing rule that nothing happens while root is null, so stepping back in a hidden view changes the list without touching the demo, just as an edit would. The one shift in order is that the stack is emptied before the new entry goes in, and nobody outside can observe that.

An alpha example shows that the step size is right. Suppose the stored unit has alpha 255 and the user confirms 128 in the alpha dialog. The handler clones the unit, sets 128 on the clone and records it, so the unit it started from is not the one being altered. Undoing removes that single entry and 255 is in effect again, with no need to restore anything on a shared object. This relies on Clone giving an independent unit, which both paths already count on.

One thing still has to be checked: whether other code empties or extends Modifies directly and bypasses Reset. If it does, an entry undone earlier could still be redone into the altered list. The property hook covers replacing the list but not changing it in place. I prefer to leave that to such callers, who can use Reset, over making this view monitor a plain IList that offers no notifications.

Tests should pin down the sequence above: two edits, undo, undo, redo, checking the number of entries and the resulting colour at each point. They should also check that redo is unavailable after a new edit, after Reset and after assigning another list, and that both operations do nothing when their side of the history is empty. An edit to one pair followed by an edit to another is worth a case as well, since undo must take back the later one whatever is selected at the time. Finally, a check that an ancestor's undo binding stays untouched when Modifies is empty would protect the routing decision, which is the part most easily lost in a later cleanup.

@@ -5,7 +5,8 @@
  * WinForms colour picker or through the shared ConfigAlphaDialog are appended to Modifies.
  * GetColor searches Modifies from newest to oldest before it falls back to Common.App.RS. While
  * the view is visible it keeps its AppConfigDialog ancestor in root, so each edit can refresh the
- * demo.
+ * demo. Undo takes the newest edit off Modifies and Redo puts it back; a new edit, Reset or
+ * another Modifies list discards whatever was undone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Draverio.Dialogs.Configs.Views
 {
@@ -37,12 +39,19 @@
         /// here.
         /// </summary>
         ConfigAlphaDialog alphadialog;
+        /// <summary>
+        /// Edits that Undo took off Modifies, the most recently undone on top. Created here because
+        /// OnModifiesChanged may already run during InitializeComponent.
+        /// </summary>
+        readonly Stack<IConfigColorModify> undones = new Stack<IConfigColorModify>();
 
         public ConfigColorView()
         {
             alphadialog = new ConfigAlphaDialog();
             alphadialog.Yes += AlphaDialog_Yes;
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         public static readonly DependencyProperty UsageListProperty = DependencyProperty.Register("UsageList", typeof(IList<IConfigColorUsage>), typeof(ConfigColorView), new PropertyMetadata(new IConfigColorUsage[0], OnPropertyChanged_UsageList));
@@ -170,14 +179,75 @@
         }
         protected virtual void OnModifiesChanged(DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// After clearing, GetColor returns the Common.App.RS colours again.
+            // The undone edits belong to the previous list and must not be redone into this one.
+            undones.Clear();
+        }
+
+        /// <summary>
+        /// After clearing, GetColor returns the Common.App.RS colours again. Neither Undo nor Redo
+        /// brings the cleared edits back.
         /// </summary>
         public void Reset()
         {
             Modifies.Clear();
+            undones.Clear();
+        }
+
+        public bool CanUndo
+        {
+            get
+            {
+                return Modifies.Count > 0;
+            }
+        }
+        public bool CanRedo
+        {
+            get
+            {
+                return undones.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest edit, whichever usage and status it was made for.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                return;
+
+            // The older edit for the same pair, or else the stored colour, is in effect again.
+            int _last = Modifies.Count - 1;
+            undones.Push(Modifies[_last]);
+            Modifies.RemoveAt(_last);
+            RefreshDemo();
+        }
+        /// <summary>
+        /// Puts the most recently undone edit back at the end of Modifies.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                return;
+
+            Modifies.Add(undones.Pop());
+            RefreshDemo();
+        }
+
+        /// <summary>
+        /// Records a new edit for the current selection.
+        /// </summary>
+        private void AddModify(ColorUnit _unit)
+        {
+            // Redoing an older edit on top of this one would override the latest choice.
+            undones.Clear();
+            Modifies.Add(new ConfigColorModify(SelectedUsage, SelectedStatus, _unit));
+            RefreshDemo();
+        }
+        private void RefreshDemo()
+        {
+            if (root != null)
+                root.UpdateDemo();
         }
 
         /// <summary>
@@ -246,12 +316,7 @@
                     // GetSelectedColor returned, and is then recorded as a new edit.
                     _unit = _unit.Clone();
                     _unit.SetWinformColorWithoutAlpha(_dialog.Color);
-
-                    var _modify = new ConfigColorModify(SelectedUsage, SelectedStatus, _unit);
-                    Modifies.Add(_modify);
-
-                    if (root != null)
-                        root.UpdateDemo();
+                    AddModify(_unit);
                 }
 
                 // Custom colours are written back whether or not the user pressed OK.
@@ -284,14 +349,28 @@
             var _unit = GetSelectedColor();
             _unit = _unit.Clone();
             _unit.SetAlpha(alphadialog.Brush.Color.A);
-
-            var _modify = new ConfigColorModify(SelectedUsage, SelectedStatus, _unit);
-            Modifies.Add(_modify);
-
-            if (root != null)
-                root.UpdateDemo();
-
-            return;
+            AddModify(_unit);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUndo;
+            // Handled even when there is nothing to undo, so that the key never reaches the undo
+            // of an ancestor.
+            e.Handled = true;
+        }
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Undo();
+        }
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRedo;
+            e.Handled = true;
+        }
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Redo();
         }
 
         private void BN_Import_Click(object sender, RoutedEventArgs e)
